When more than eight apps are recommended, the popup shows only the first eight. The ninth and later ones are dropped without a hint, so whatever is configured past that point can never be reached by a player.

All recommended apps should be reachable. With more than eight, let the player swipe left and right between groups of eight, stopping at the first and last group, and show the position in the title, such as "1/2", within the existing title length. A swipe must not count as a tap. Popups with eight apps or fewer should look and respond exactly as they do now.

The second layout walks the whole recommendation list but only creates an icon while `i < AppMaxCout`, and `AppMaxCout` is 8. Every later entry is visited by the loop and then ignored. Nothing in the popup says that anything was left out, so neither the player nor whoever fills in the list gets a hint that the tail is dead.

Take ten apps. Under the present lines the indices 0 to 7 get icons, while 8 and 9 fail the comparison and vanish. What I want is the same first eight on opening, with the other two one swipe away. The number 8 therefore stays, but its meaning shifts from a cap on the layout to the size of one page.

Raising the cap is the cheapest alternative and I reject it. The second layout puts the frame at a fixed height, and the limit of eight was presumably chosen to fit that frame. Wrapping the content in a scroll view would need prefab work, which I cannot do from this class. A next button has the same problem, because it would be another serialized reference that existing prefabs leave empty. A swipe needs no new object, since the popup component can receive the drag events itself.

I implement `IDragHandler` and `IEndDragHandler` on the popup. Unity's event system looks for a drag handler upward from the object that was pressed, so a drag that begins on an icon arrives at the popup as long as the icon sits below it and nothing in between handles drags. I expect that to hold for `Content2`, but it has to be checked against the prefab. `OnDrag` has an empty body, yet it must exist, because the event system only tracks a drag for an object that implements that interface.

This also settles the requirement that a swipe is not a tap. Once the pointer moves past the event system's drag threshold and the drag target differs from the pressed object, the pending click is cancelled. Swiping across an icon therefore does not open that app, provided the icon reacts through an ordinary button click, which it probably does.

The same rule has a side effect I have to contain. If the popup always accepted drags, a slightly shaky tap would be cancelled even in a popup with three apps, where today it still counts. So I also implement `IInitializePotentialDragHandler` and clear `eventData.pointerDrag` when there is only one page. The event system then treats the press as if no drag handler existed, and small popups keep responding as they do now. With several pages a shaky tap can be lost, which is the normal price of any swipeable surface.

To decide what counts as a swipe I compare the release position with the press position. The horizontal distance must reach a tenth of the screen width and must be larger than the vertical one. On a screen 1080 pixels wide the threshold is 108, so an offset of (-300, 40) turns to the next page, while (-60, 5) does nothing and (-150, 400) is rejected as mostly vertical. Using a share of the width instead of a pixel count keeps the gesture similar across devices. I also ignore the swipe while the inherited `_handelAble` flag is false, because I take that flag to mean the screen is not accepting input.

The page count is the app count divided by eight, rounded up. Five to eight apps give 1, nine to sixteen give 2, and an empty list gives 0, which also means there is nothing to turn. `TurnPage` refuses a target below zero or at the page count, so the ends are firm. I prefer that to wrapping around, because with a "1/2" mark in the title a jump from the last page back to the first would look odd.

The icons of a page are created the first time the page is shown and are kept afterwards. Opening with ten apps still instantiates eight icons, so the cost of opening does not grow with the list. Turning away deactivates the icons of the old page and turning back activates them again. The clones get no position in code, so a layout component on the content presumably arranges them, and such components skip inactive children. One thing to check is how an icon loads its picture: if that runs as a coroutine on the icon itself, deactivating it halfway would stop the loading.

I considered calling `Init` again on the same eight icon objects with other apps. That would avoid extra objects, but I do not know whether a second `Init` replaces the click handler or adds another one, and in the latter case one tap would open two apps. Keeping one `Init` per clone holds to what the present loops do.

Pages are now built after the popup has opened, so the data may be read much later than before. If the recommendation list were replaced in the meantime, page two could belong to a different list than page one, or its indices could run off the end. I therefore copy the entries and the subtitle once in `Init` and build everything from that copy. The first layout uses the same copy, so both layouts share a single way to create an icon.

The title needs care because it is cut at `TitleLen`, which is 20. Appending the mark after the cut would make titles longer than the text field has had to hold so far. Instead the mark counts towards the limit. A 25 character subtitle shows its first 20 characters today. With ten apps it shows its first 16 followed by " 1/2", which is again 20. With eight apps or fewer the mark is empty and the result is the same first 20 characters as before.

Callers are not affected. The game manager asks `CheckShowTimes` whether to open the popup and sets a finish callback, and the icon class uses `IsInstalledADiscountApp`. I leave all of these alone, along with the stored daily count. The serialized fields also stay as they are, so existing prefabs keep their references and need no new ones.

Tests should pin the boundaries. Four apps fill the first layout, and eight apps give eight icons with a title that carries no mark. Ten apps give eight active icons and " 1/2" on opening, then two active icons and " 2/2" after a left swipe, and the original eight after a right swipe without any new clones. A further left swipe on the last page must change nothing, as must a short or mostly vertical drag. A long subtitle with ten apps should come out at exactly 20 characters.

@@ -1,19 +1,23 @@
 /*
  * Popup that lists recommended apps from ProxyNetData.Instance.AppRecommend in one of two layouts,
  * chosen by how many apps there are. A tap opens an installed app, or shows an uninstalled app's
- * page in a web view. Icons are cloned from a template for each app in OnCreate, each wired to
- * OnCellClick. Closing from the close button, the background or the back key moves the panel
+ * page in a web view. Icons are cloned from a template, each wired to OnCellClick. The second
+ * layout is split into pages turned by a horizontal swipe: the first page is created in OnCreate,
+ * the others when they are first shown, and the title carries the page position when there is
+ * more than one. Closing from the close button, the background or the back key moves the panel
  * toward ClosePos while shrinking it, then broadcasts and closes; OnStop then runs the optional
  * finish callback. The static helpers keep a per-day display count in PlayerPrefs so callers can
  * limit how often the popup appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityFramework;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
-public class UIMoreApp : UIBase
+public class UIMoreApp : UIBase, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Button CloseBtn;
@@ -35,16 +39,39 @@
     [SerializeField]
     private Transform Content2;
     /// <summary>
-    /// AppCout is set from the app count in Init; AppMaxCout caps the second layout at 8 icons.
+    /// AppCout is set from the app count in Init; AppMaxCout is the number of icons on one page of
+    /// the second layout.
     /// </summary>
     int AppCout = 0;
     int AppMaxCout = 8;
 
     /// <summary>
-    /// Subtitles longer than this many characters are cut to this length.
+    /// Longest title in characters. Subtitles are cut to fit, and the page mark counts towards it.
     /// </summary>
     int TitleLen = 20;
     public Vector2 ClosePos = new Vector2(629f, 1039f);
+
+    /// <summary>
+    /// Share of the screen width a horizontal drag must cover to turn the page.
+    /// </summary>
+    private const float _swipeRatio = 0.1f;
+
+    /// <summary>
+    /// The subtitle and apps the popup was opened with.
+    /// </summary>
+    private string _subTitle;
+    private readonly List<RecommendInfo> _apps = new List<RecommendInfo>();
+
+    /// <summary>
+    /// Icons of the pages shown so far, by page index.
+    /// </summary>
+    private readonly Dictionary<int, List<GameObject>> _pageIcons = new Dictionary<int, List<GameObject>>();
+    private int _pageIndex = 0;
+
+    private int PageCount
+    {
+        get { return (_apps.Count + AppMaxCout - 1) / AppMaxCout; }
+    }
 
     private Callback finishCallback;
     public void SetFinishCallback(Callback callback)
@@ -156,14 +183,13 @@
             return;
         }
 
-        if (ProxyNetData.Instance.AppRecommend.SubTitle.Length > TitleLen)
-        {
-            Title.text = ProxyNetData.Instance.AppRecommend.SubTitle.Substring(0, TitleLen);
-        }
-        else
-        {
-            Title.text = ProxyNetData.Instance.AppRecommend.SubTitle;
-        }
+        // Pages are created later on demand, so the popup keeps its own copy of what it opened with.
+        _subTitle = ProxyNetData.Instance.AppRecommend.SubTitle;
+        for (int i = 0; i < ProxyNetData.Instance.AppRecommend.Apps.Count; i++)
+        {
+            _apps.Add(ProxyNetData.Instance.AppRecommend.Apps[i]);
+        }
+        RefreshTitle();
         
         AppCout = ProxyNetData.Instance.AppRecommend.Apps.Count;
         // Up to 4 apps use the first layout, and 5 or more use the second.
@@ -182,15 +208,9 @@
         FrameRect.anchoredPosition3D = new Vector3(FrameRect.anchoredPosition3D.x,-120,FrameRect.anchoredPosition3D.z);
         Content1.gameObject.SetActive(true);
         Content2.gameObject.SetActive(false);
-        // AppCout equals the list length here, so every app gets an icon.
-        for (int i = 0; i < ProxyNetData.Instance.AppRecommend.Apps.Count; i++)
-        {
-            if (i < AppCout)
-            {
-                GameObject obj =   UnityEngine.Object.Instantiate(AppTemp1.gameObject, Content1);
-                UIMoreAppRecIcon appIcon = obj.GetComponent<UIMoreAppRecIcon>();
-                appIcon.Init(ProxyNetData.Instance.AppRecommend.Apps[i], OnCellClick);
-            }
+        for (int i = 0; i < _apps.Count; i++)
+        {
+            CreateIcon(AppTemp1, Content1, _apps[i]);
         }
     }
 
@@ -199,16 +219,103 @@
         FrameRect.anchoredPosition3D = new Vector3(FrameRect.anchoredPosition3D.x, -50, FrameRect.anchoredPosition3D.z);
         Content1.gameObject.SetActive(false);
         Content2.gameObject.SetActive(true);
-        for (int i = 0; i < ProxyNetData.Instance.AppRecommend.Apps.Count; i++)
-        {
-            // Only the first 8 apps are shown; 10 apps, for example, create 8 icons.
-            if (i < AppMaxCout)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate(AppTemp2.gameObject, Content2);
-                UIMoreAppRecIcon appIcon = obj.GetComponent<UIMoreAppRecIcon>();
-                appIcon.Init(ProxyNetData.Instance.AppRecommend.Apps[i], OnCellClick);
-            }
-        }
+        ShowPage(0);
+    }
+
+    private GameObject CreateIcon(Transform template, Transform content, RecommendInfo app)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(template.gameObject, content);
+        UIMoreAppRecIcon appIcon = obj.GetComponent<UIMoreAppRecIcon>();
+        appIcon.Init(app, OnCellClick);
+        return obj;
+    }
+
+    private void ShowPage(int page)
+    {
+        SetPageActive(_pageIndex, false);
+        _pageIndex = page;
+        if (_pageIcons.ContainsKey(page))
+        {
+            SetPageActive(page, true);
+            return;
+        }
+
+        // 10 apps, for example, give 8 icons on the first page and 2 on the second.
+        List<GameObject> icons = new List<GameObject>();
+        int first = page * AppMaxCout;
+        int end = Mathf.Min(first + AppMaxCout, _apps.Count);
+        for (int i = first; i < end; i++)
+        {
+            icons.Add(CreateIcon(AppTemp2, Content2, _apps[i]));
+        }
+        _pageIcons.Add(page, icons);
+    }
+
+    private void SetPageActive(int page, bool active)
+    {
+        List<GameObject> icons;
+        if (!_pageIcons.TryGetValue(page, out icons))
+        {
+            return;
+        }
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].SetActive(active);
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = _pageIndex + step;
+        if (page < 0 || page >= PageCount)
+        {
+            return;
+        }
+        ShowPage(page);
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        string pageMark = string.Empty;
+        if (PageCount > 1)
+        {
+            pageMark = string.Format(" {0}/{1}", _pageIndex + 1, PageCount);
+        }
+        int maxLen = TitleLen - pageMark.Length;
+        string subTitle = _subTitle.Length > maxLen ? _subTitle.Substring(0, maxLen) : _subTitle;
+        Title.text = subTitle + pageMark;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // With a single page there is nothing to swipe. Dropping the drag here keeps a tap that
+        // moves a little from being cancelled.
+        if (PageCount <= 1)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The event system only tracks drags for objects with this handler; OnEndDrag does the work.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_handelAble)
+        {
+            return;
+        }
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(offset.x);
+        if (distance < Screen.width * _swipeRatio || distance <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+        // A swipe to the left brings in the next page.
+        TurnPage(offset.x < 0 ? 1 : -1);
     }
 
     private void JumpToOtherPackage(string packageName)
